A page-size choice on the pagination controls is only a name in an enum. Nothing beside that enum says how many items a choice stands for, and a page-size change notification is typed with plain event arguments that cannot carry the choice. Each consumer has to write its own translation and go back to the sender to ask what was picked. We want one shared way to turn a choice into a number of items, including the "all" choice, and a way for the notification to carry the choice. Existing handlers and existing enum values must keep working unchanged.

PaginationCountControlValues names the page sizes a user can pick, but the numbers exist only inside the member names. Pagination25 has the underlying value 1, not 25, and PaginationAll is 4, so casting a member to int gives a list position and never a page size. Any code that wants to cut a list into pages has to translate by hand. The pagination panel proxy already switches over these members, starting at Pagination10, and any further consumer would probably need a similar switch.

The second half of the gap is the notification. PaginationCountChanged is declared with a sender and a bare EventArgs, so a handler learns that the size changed but not what it changed to. It has to cast the sender to a concrete control and read the choice back, which ties it to that control. The two problems belong together: a handler that receives the choice still needs the number behind it before it can do any paging.

One tempting fix is to give the enum members their real sizes, so that Pagination25 equals 25. That would break a caller I know of: the pagination control casts its combo box SelectedIndex straight to this enum, so the members have to stay at 0 through 4 in their present order. I leave the values alone and put the numbers in a separate lookup. I also add that dependency to the enum's summary, because it is easy to miss when someone wants to insert a new size in the middle.

The lookup is a static class, PaginationCounts, with one method, GetItemsPerPage, that takes the choice and the total number of items. The total is needed because PaginationAll has no fixed size: it means every item there is. Returning a sentinel such as -1 or int.MaxValue would push a special case back onto each caller, and int.MaxValue invites overflow as soon as someone multiplies it by a page index. With the total passed in, the result for PaginationAll is an ordinary count.

Two inputs show the difference. For Pagination25 with 60 items, the only number the enum offers today is 1, from the cast; GetItemsPerPage returns 25. For PaginationAll with 60 items the cast gives 4, while the new method returns 60. The numeric choices ignore the total, so Pagination100 with 60 items still returns 100: the method reports the capacity of a page, not how many rows the last page happens to hold.

For the notification I could change the delegate's second parameter to a more specific type, but every method already attached with an EventArgs parameter, and every place that raises the event with plain EventArgs, would then have to be checked, and the raising side would stop compiling. Instead I add PaginationCountChangedEventArgs, derived from EventArgs, and leave the delegate signature exactly as it is. A control can pass the richer object through the existing delegate, and old handlers simply ignore the extra data. The class exposes the choice as Selection and offers GetItemsPerPage, which forwards to the lookup so there is only one table of sizes.

The price of that compatibility is that a handler cannot assume the richer type. Until the pagination control builds the new arguments when it raises the event, handlers will probably still receive a plain EventArgs, so they should test the type before using it. I say so in the comment on the delegate. Switching the raising side over is a separate step in the control itself, and nothing here forces it to happen at the same moment.

Undefined values deserve care because of the index cast. A combo box with nothing selected has SelectedIndex -1, and the cast turns that into a value with no matching member. GetItemsPerPage throws ArgumentOutOfRangeException for it rather than quietly falling back to 10, since a silent default would hide the missing selection. The arguments class only stores what it is given, so constructing it does not throw; the failure appears when a size is requested. An empty list with PaginationAll gives 0, so a caller that divides by the page size has to handle an empty list first, and the method's comment mentions this.

A test should pin down all five choices with a total such as 60, expecting 10, 25, 50, 100 and 60, plus PaginationAll with 0 and a cast of -1 that must throw. It should also check that the underlying values remain 0 to 4, and that a handler taking plain EventArgs can be attached to PaginationCountChanged and receive the derived arguments with the same Selection they were built from.

@@ -1,5 +1,6 @@
 /*
- * Declares a page-size choice for pagination controls and the delegate types the user controls use
+ * Declares a page-size choice for pagination controls, a lookup from that choice to a number of
+ * items, event arguments that carry the choice, and the delegate types the user controls use
  * for their events. Most delegates take no arguments or follow the Windows Forms shape of a sender
  * plus EventArgs or a subclass; a few carry a typed payload such as an ICommBase, a search string
  * or a tree node.
@@ -14,6 +15,8 @@
     public enum PaginationCountControlValues {
         /// <summary>
         /// Pagination10 is 0 and so the default value; PaginationAll is 4, after the numeric sizes.
+        /// The values are list positions, not page sizes: the pagination control casts its selected
+        /// index to this enum, so the order must stay. PaginationCounts gives the page sizes.
         /// </summary>
         Pagination10,
         Pagination25,
@@ -22,6 +25,34 @@
         PaginationAll
     }
     //~Enums
+
+    //--Lookups
+    /// <summary>
+    /// Translates a page-size choice into a number of items.
+    /// </summary>
+    public static class PaginationCounts {
+        /// <summary>
+        /// Returns how many items one page can hold. PaginationAll puts every item on one page and
+        /// so returns totalItems, which is 0 for an empty list.
+        /// </summary>
+        public static int GetItemsPerPage(PaginationCountControlValues selection, int totalItems) {
+            switch (selection) {
+                case PaginationCountControlValues.Pagination10:
+                    return 10;
+                case PaginationCountControlValues.Pagination25:
+                    return 25;
+                case PaginationCountControlValues.Pagination50:
+                    return 50;
+                case PaginationCountControlValues.Pagination100:
+                    return 100;
+                case PaginationCountControlValues.PaginationAll:
+                    return totalItems;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+    }
+    //~Lookups
 
     //--Delegates
     public delegate void OnSelectionChanged(Object sender, EventArgs args);
@@ -56,6 +87,10 @@
     public delegate void NextButtonClick(Object sender, EventArgs e);
     public delegate void PaginationDragStarted(Object sender, EventArgs e);
     public delegate void PaginationDragEnded(Object sender, EventArgs e);
+    /// <summary>
+    /// The arguments may be a PaginationCountChangedEventArgs that carries the new choice; handlers
+    /// should test for that type, since a plain EventArgs is also allowed.
+    /// </summary>
     public delegate void PaginationCountChanged(Object sender, EventArgs e);
     public delegate void SliderOpened();
     public delegate void SliderClosed();
@@ -79,4 +114,25 @@
     /// </summary>
     public delegate void OnPostConstructionTreeNode(Object sender, TreeNode newNode, String groupNode, Dictionary<string, object> data);
     //~Delegates
+
+    //--Event arguments
+    /// <summary>
+    /// Carries the chosen page size through the PaginationCountChanged delegate.
+    /// </summary>
+    public class PaginationCountChangedEventArgs : EventArgs {
+        private readonly PaginationCountControlValues m_selection;
+
+        public PaginationCountChangedEventArgs(PaginationCountControlValues selection) {
+            m_selection = selection;
+        }
+
+        public PaginationCountControlValues Selection {
+            get { return m_selection; }
+        }
+
+        public int GetItemsPerPage(int totalItems) {
+            return PaginationCounts.GetItemsPerPage(m_selection, totalItems);
+        }
+    }
+    //~Event arguments
 }
